Saving a report scheme only ever writes it as a new one. To change a scheme that already exists under a name, the calling screen has to delete it and save again, and if that second save fails the scheme is gone. We want one operation that replaces the content and times of an existing scheme under its own name and never leaves the user with neither version. It should tell the caller whether it worked, and name any extra copy that is still stored. Plain saving must behave as it does today.

InsertSchem hands the table, the two time strings and the name straight to the DAL and returns its bool. Nothing at this level asks whether the name is already taken, and nothing here offers to replace a scheme. A user who opens a saved scheme, changes a door or an end time and wants to keep the name therefore depends on the calling code combining a delete and an insert, with a gap in between where neither version is stored.

The obvious composition is delete, then insert. It is short, but its failure case is the one that hurts: once the delete has succeeded and the insert returns false, the old content is gone and the new content exists only in memory. Insert first and delete afterwards is no better under a single name, because deleting by name would probably take the new rows along with the old ones.

I considered reading the old scheme with SelectSchemeInfo and writing it back if the insert fails. That assumes the table it returns has the same layout InsertSchem expects, which nothing here promises, and it relies on a further insert working right after one has failed. A database transaction would be the cleanest answer, but it belongs inside the DAL, where the connection presumably lives, and the aim can be met with the operations this class already has.

So I write the new content under a spare name first. Only when that copy is stored do I delete the old scheme, insert the new content under the real name, and remove the spare. At every step at least one complete version is in the database. The cost is an extra insert and an extra delete per replacement, which is acceptable for something a user does by hand.

A bool cannot describe the outcome well, because there are two different kinds of not succeeding. Either the old scheme is still in place, or it has been deleted and the new content sits under the spare name. I use a small enum with Saved, Failed and KeptAsSpare, plus an out parameter carrying the name of any spare copy still stored. That parameter is also filled when the final clean-up delete returns false, so a stray entry in the scheme list can be explained to the user.

To decide whether a scheme exists I count the rows from SelectSchemeInfo and do not use the bool SelectSchemeName, whose comment does not say what true means. The same check runs on the spare after it is written. If the caller passes an empty table and the DAL reports success without storing any rows, the read-back finds nothing and the old scheme is left alone. The spare name is the scheme name plus an underscore and the first number that is free, so an existing scheme with such a name is not touched.

Take a scheme called "Night" with stored rows, and suppose the insert under that name fails after the delete. With the present methods, a delete followed by InsertSchem gives false and "Night" no longer exists. With ReplaceScheme the new content is already stored as "Night_1", the result is KeptAsSpare and sparename is "Night_1". If every step succeeds, the result is Saved, "Night" holds the new content and sparename is empty. If "Night" has no stored rows to begin with, the call comes down to one plain InsertSchem, giving Saved or Failed.

The first insert gets dt.Copy(), because the DAL may alter the table it is given and the second insert needs the same rows. Exceptions are not caught: one thrown while writing the spare leaves the old scheme untouched, and one thrown later leaves the spare in the list. I read false from DeleteScheme as nothing having been deleted, and false from InsertSchem as nothing having been written; both are probably right but should be checked in the DAL. A name close to the column's length limit would most likely make the spare insert fail, again before anything is deleted.

InsertSchem keeps its signature and body, and only its comment now points to the replacing operation. Tests against a scratch database should pin down four things: a replacement leaves exactly one scheme under the name, with the new rows; an unknown name is simply saved; an empty table does not destroy the old scheme; and a taken "_1" name moves the spare to "_2". The KeptAsSpare branch needs an insert that can be made to fail on its second call.

@@ -7,7 +7,18 @@
 namespace BLL
 {
     /// <summary>
+    /// 替换方案的结果
+    /// </summary>
+    public enum SchemeReplaceResult
+    {
+        Saved,          // 新内容已按原名称保存
+        Failed,         // 新内容未保存，已有的方案保持不变
+        KeptAsSpare     // 原方案已删除，新内容只保存在备用名称下
+    }
+
+    /// <summary>
     /// Report scheme storage and record lookups, passed through to DoorRecodReportDAL.
+    /// Replacing a stored scheme is put together here from the single DAL steps.
     /// </summary>
     public class DoorRecodReportBLL
     {
@@ -34,7 +45,7 @@
             return dal.SelectRecTable(str, parms);
         }
         /// <summary>
-        /// 保存方案
+        /// 保存方案（只做新增，替换已有方案请用ReplaceScheme）
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="stattime"></param>
@@ -44,6 +55,33 @@
         public bool InsertSchem(DataTable dt, string stattime, string endtime, string schemename)
         {
             return dal.InsertSchem(dt, stattime, endtime,schemename);
+        }
+        /// <summary>
+        /// 替换已有方案：先用备用名称保存新内容，再删除原方案，保证任何一步失败时至少留有一份
+        /// </summary>
+        /// <param name="sparename">仍然保存着的备用方案名称，没有则为空</param>
+        /// <returns></returns>
+        public SchemeReplaceResult ReplaceScheme(DataTable dt, string stattime, string endtime, string schemename, out string sparename)
+        {
+            sparename = "";
+            if (!HasScheme(schemename))
+            {
+                return InsertSchem(dt, stattime, endtime, schemename) ? SchemeReplaceResult.Saved : SchemeReplaceResult.Failed;
+            }
+            string spare = GetSpareName(schemename);
+            //确认备用方案确实已写入，才可以删除原方案
+            if (!InsertSchem(dt.Copy(), stattime, endtime, spare) || !HasScheme(spare))
+            {
+                return SchemeReplaceResult.Failed;
+            }
+            bool deleted = DeleteScheme(schemename);
+            if (deleted && !InsertSchem(dt, stattime, endtime, schemename))
+            {
+                sparename = spare;
+                return SchemeReplaceResult.KeptAsSpare;
+            }
+            sparename = DeleteScheme(spare) ? "" : spare;
+            return deleted ? SchemeReplaceResult.Saved : SchemeReplaceResult.Failed;
         }
         /// <summary>
         /// 获取方案名称
@@ -63,6 +101,13 @@
             return dal.SelectSchemeInfo(ScheName);
         }
         /// <summary>
+        /// 该名称下是否已保存有方案内容
+        /// </summary>
+        private bool HasScheme(string ScheName)
+        {
+            return SelectSchemeInfo(ScheName).Rows.Count > 0;
+        }
+        /// <summary>
         /// 删除方案
         /// </summary>
         /// <param name="ScheName"></param>
@@ -78,5 +123,17 @@
         {
             return dal.SelectSchemeName(ScheName);
         }
+        /// <summary>
+        /// 取一个未被占用的备用方案名称
+        /// </summary>
+        private string GetSpareName(string ScheName)
+        {
+            int index = 1;
+            while (HasScheme(ScheName + "_" + index))
+            {
+                index++;
+            }
+            return ScheName + "_" + index;
+        }
     }
 }
